Claiming a quest reward always makes its row shrink away and switch itself off. That suits a scrolling list, but the mission popup shows one daily and one weekly quest in fixed places, and there a claim leaves a hole until something brings the row back.

Please make it possible to set up a row so that it stays put at full size when claimed. It should show that the reward has been taken, refuse further claims, and become claimable again the next time it is given a quest. Rows not set up this way must behave exactly as they do today.

The claim handler has a single path. OnClaimClicked calls OnRemove, which starts the shrink, and then raises OnClaimClickedEvent with TaskId. As the header comment says, the object deactivates when the shrink ends and the remove-complete event follows. Nothing on the view lets whoever places it choose another outcome, so every row that can be claimed also disappears.

That is right for the quest popup, which creates its rows and starts and stops their movement. It is a poor fit for MissionPopupView, which holds a DailyQuestView and a WeeklyQuestView, subscribes to the claim event of each and binds one mission to each. Those are two standing slots, and no neighbouring row closes the gap when one of them vanishes. The popup could switch the row back on after the shrink, but the player would still watch it collapse and reappear, and the popup would have to listen for OnRemoveAnimationCompleteEvent to know when to do it.

I make this a setting on the row, staysAfterClaim, a public field beside the other inspector fields. It is false by default, so existing prefabs keep the shrink without being touched. A parameter on UpdateQuestItem is the obvious alternative, but whether a row sits in a list or in a fixed slot is a matter of layout and does not vary with the mission being bound. Deciding it from the presence of a LayoutElement would be worse still, because it would silently change rows nobody has asked to change.

A row that stays needs some sign that the claim was accepted. Making claimButton non-interactable gives whatever disabled look the button is set up with, and it stops ordinary clicks. I also add an optional claimedMark object for a tick or a stamp, which may be left empty. I do not swap the claim caption for a new word, since that needs a localisation key, and I would have to check that one exists. IsClaimed exposes the state next to IsMoving, and OnClaimClicked returns early when it is true, so invoking the button's onClick from code cannot claim twice either.

Order matters in the handler. The present code starts the shrink before listeners hear of the claim, and I keep that order for both modes. If a listener answers the claim by immediately binding the next mission, the row must already be marked as claimed, so that the new binding clears the mark. Were the mark set after the event, a fresh quest would end up with a dead claim button.

The reset belongs in UpdateProgressBar, which already decides whether the claim button is shown. I do it only when staysAfterClaim is set, because other code may control interactable on ordinary rows and I have no reason to override it there. The consequence is that refreshing a staying row with the same completed mission makes it claimable again. I accept that: it lets a failed claim be retried, and the popup decides when to refresh. It still has to be checked that the popup does not refresh with stale data while a claim is pending.

Take a completed mission with TaskId 12. Today a click starts the shrink, raises the event with 12, and the row ends up inactive. With staysAfterClaim set, the click sets IsClaimed, disables the button, shows the mark and raises the event with 12, and the row keeps its size. A second click raises nothing. If the next mission arrives at 0 of 5, IsClaimed goes back to false, the mark hides, the claim button is hidden and the bar shows a fill of 0. With the setting off, the first click does just what it does now.

Tests should pin both modes. A default row must still start moving and raise its event when claimed. A staying row must raise exactly one event for two invocations of onClick, must not be moving, and must accept a claim again after an update with a completed mission. One more case should bind a new completed mission inside the claim listener and check that the button is live afterwards. The remove-complete event never fires for a staying row, so I say so on the field: anyone waiting for that event needs to know.

@@ -1,8 +1,10 @@
 /*
  * Shows one quest row in a list, for either a clan quest or a mission, or a locked placeholder. It
  * fills in the name, description, reward art, an optional fish icon, the new badge, and either a
- * progress bar or a claim button. Claiming starts a shrink animation and raises the claim event
- * with TaskId. When the shrink ends, the object deactivates and raises the remove-complete event.
+ * progress bar or a claim button. Claiming raises the claim event with TaskId. By default it also
+ * starts a shrink animation; when the shrink ends, the object deactivates and raises the
+ * remove-complete event. With staysAfterClaim set, the row keeps its place and is marked as claimed
+ * until the next update.
  * New missions grow in through the same MoveItem coroutine. TaskId, the animation checks and the
  * tutorial actions all read the mission field, which only the Mission overload of UpdateQuestItem
  * assigns.
@@ -47,6 +49,16 @@
 		public Text claimText;
 		public Transform viewTransform;
 
+		/// <summary>
+		/// Set for rows in a fixed slot. A claimed row then keeps its size and stays active instead
+		/// of shrinking away, and OnRemoveAnimationCompleteEvent is not raised for it.
+		/// </summary>
+		public bool staysAfterClaim = false;
+		/// <summary>
+		/// Optional. Shown while a row with staysAfterClaim is claimed.
+		/// </summary>
+		public GameObject claimedMark;
+
 		public CanvasGroup lockedView;
 		public Text lockedText;
 
@@ -67,6 +79,10 @@
 		/// StopMovement.
 		/// </summary>
 		public bool IsMoving { get{ return moveTask != null;}}
+		/// <summary>
+		/// True from the claim until the next update; only ever set with staysAfterClaim.
+		/// </summary>
+		public bool IsClaimed { get; private set; }
 		/// <summary>
 		/// Reads mission, so a Mission must already be bound; a claim shrink on a mission still
 		/// flagged new also counts.
@@ -125,11 +141,26 @@
 
 		private void OnClaimClicked()
 		{
-			// The shrink starts before listeners hear of the claim, so the row animates out
-			// whatever they do.
-			OnRemove();
+			if(IsClaimed)
+				return;
+
+			// The row reacts before listeners hear of the claim. A shrinking row animates out
+			// whatever they do, and a staying row can be given its next quest by them at once.
+			if(staysAfterClaim)
+				SetClaimed(true);
+			else
+				OnRemove();
+
 			if(OnClaimClickedEvent != null)
 				OnClaimClickedEvent(TaskId);
+		}
+
+		private void SetClaimed(bool claimed)
+		{
+			IsClaimed = claimed;
+			claimButton.interactable = !claimed;
+			if(claimedMark != null)
+				claimedMark.SetActive(claimed);
 		}
 
 		protected void UpdateFishIcon(bool isFishSpecific, sbyte fishId)
@@ -147,6 +178,9 @@
 			questDesc.gameObject.SetActive(!completed);
 			progressBar.SetActive(!completed);
 			claimButton.gameObject.SetActive(completed);
+			// Rows that shrink away never enter the claimed state, so their button is left alone.
+			if(staysAfterClaim)
+				SetClaimed(false);
 
 			// For example, 3 of 5 gives 0.6. A max of 0 gives NaN or infinity under float
 			// division.
